When a product is published from an object that has no move strategy of its own but refers to another database object, ЕдиницаИзмерения is always the default, even if the referenced object is declared linear. The product takes its properties from the referenced object but not its linear unit, so quantities in the receiving system are probably counted in the wrong unit. Such a product should get the linear unit when the nearest object along the reference chain that declares a strategy is linear. Objects that declare their own strategy, and units already set on the product, must stay as they are.

The unit is chosen in ExportMeasurementUnit, which asks IsLinearMoveStrategy whether to take index 1 or index 0 of ЕдиницаИзмерения.RangeValidValues. IsLinearMoveStrategy reads EvosProductAttribute from the runtime type of the one object it receives. If that type carries no attribute, MoveStrategy comes back as null, the pattern fails, and the answer is false. So "this object says nothing about how it moves" and "this object is not linear" are treated alike, and both write index 0.

That would do little harm if the referenced object could speak later, but it can't. ExportMeasurementUnit runs for the outer object before the export moves on to the referenced one, and it always writes something when no unit is present. By the time the referenced object gets its turn, HasValue is true and the method returns at once. The comment says the first object that sets a unit decides it, and in practice that is the first object reached with includeProperties set, whether or not it knows anything about units.

Take an outer object whose type has no EvosProductAttribute and whose RefToDb points at an object whose attribute names a closed DbDefaultLinearEvosProductPublisher. Today the outer object gives a null type, index 0 is written, and the linear referenced object is then ignored because a unit exists. With the new lines GetMoveStrategy finds nothing on the outer type, steps to the referenced object, returns its linear strategy, and index 1 is written on the first call. As a second example, an outer object that names a non-generic strategy and refers to the same linear object gets index 0 today and still does, because the search stops at the first strategy it finds.

The obvious alternative is to call ExportMeasurementUnit after the referenced object has been exported. I reject it because it reverses precedence: the deepest object would write first, its default of index 0 would stick, and an outer object that is itself linear would lose its unit. Another option is to write nothing when no strategy is found, but then a chain without any strategy would end with no unit where it gets index 0 today. Resolving the strategy through the chain before writing avoids both problems and leaves the order of the export alone. I add a comment at the call so that nobody moves it later without thinking about this.

I keep the lookup in a helper of its own and leave the linear test in IsLinearMoveStrategy. The helper answers which strategy applies, nearest object first, and the test still accepts only a closed form of DbDefaultLinearEvosProductPublisher. I don't widen that test to strategies derived from it, since that is a separate question and would alter units for objects that do declare a strategy. The helper calls itself for the referenced object, and a null object ends the search, so the null check moves there from IsLinearMoveStrategy.

GetRefToDb has to become static, because the unit methods are static and now need it. It is private and works only from its argument, so nothing outside the class can notice. An attribute that is present but has a null MoveStrategy is treated like a missing one, and the search goes on. A chain that refers back to itself would never end, but the property export already follows the same links without a guard, so I assume such chains don't occur and add no protection here.

Callers need no change. The linear base publisher and the radiator publisher both call ExportDbObjectPropertiesFromAttributes with an object, a product and the context, and that call stays valid. What they can notice is the intended difference: a product whose own object names no strategy, but whose reference is linear, now carries the valid value at index 1. Receiving systems probably welcome that, though anyone comparing fresh exports with old ones will see it.

Tests should pin the chain case with index 1, including a link in the middle that also declares nothing. They should also pin the outer non-linear strategy over a linear reference at index 0, an outer linear strategy over a non-linear reference at index 1, and a chain with no strategy at all at index 0. One more should set ЕдиницаИзмерения on the container beforehand and check that ExportMeasurementUnit leaves it alone even when the reference is linear.

@@ -142,6 +142,8 @@
 
         if (includeProperties)
         {
+            // Runs before the referenced object is exported: the unit is resolved for the whole
+            // RefToDb chain from here, with the nearest declared move strategy taking precedence.
             ExportMeasurementUnit(propertiesObject, propertyContainer);
         }
 
@@ -155,15 +157,16 @@
 
     private static void ExportMeasurementUnit(object propertiesObject, IExchangePropertyContainer propertyContainer)
     {
-        // An existing unit is kept, so in a RefToDb chain the first object that sets a unit
-        // decides it.
+        // An existing unit is kept, so the unit written for the outer object is not replaced when
+        // the objects it refers to are exported into the same container.
         if (propertyContainer.Properties.HasValue(CommonFamilies.КаталогИзделие.ЕдиницаИзмерения))
         {
             return;
         }
 
         // Linear move strategies take the unit's valid value at index 1; everything else takes
-        // index 0.
+        // index 0. An object without a strategy of its own uses the one of the object it refers
+        // to.
         int customEnumValuesIndex = IsLinearMoveStrategy(propertiesObject) ? 1 : 0;
 
         propertyContainer.Properties.SetValue(CommonFamilies.КаталогИзделие.ЕдиницаИзмерения, new CustomEnumValue(CommonFamilies.КаталогИзделие.ЕдиницаИзмерения.RangeValidValues[customEnumValuesIndex]));
@@ -171,15 +174,31 @@
 
     private static bool IsLinearMoveStrategy(object propertiesObject)
     {
+        Type? type = GetMoveStrategy(propertiesObject);
+        // True only for a closed form such as DbDefaultLinearEvosProductPublisher<X>; a
+        // non-generic strategy, or no strategy anywhere along the RefToDb chain, gives false.
+        return type is { IsGenericType: true } && type.GetGenericTypeDefinition() == typeof(DbDefaultLinearEvosProductPublisher<>);
+    }
+
+    /// <summary>
+    /// Returns the first move strategy declared along the RefToDb chain, starting with the object
+    /// itself, or null if no object in the chain declares one.
+    /// </summary>
+    private static Type? GetMoveStrategy(object? propertiesObject)
+    {
         if (propertiesObject == null)
         {
-            return false;
-        }
-
-        Type? type = propertiesObject.GetType().GetCustomAttribute<Attributes.EvosProductAttribute>()?.MoveStrategy;
-        // True only for a closed form such as DbDefaultLinearEvosProductPublisher<X>; a
-        // non-generic strategy or a missing attribute gives false.
-        return type is { IsGenericType: true } && type.GetGenericTypeDefinition() == typeof(DbDefaultLinearEvosProductPublisher<>);
+            return null;
+        }
+
+        Type? moveStrategy = propertiesObject.GetType().GetCustomAttribute<Attributes.EvosProductAttribute>()?.MoveStrategy;
+
+        if (moveStrategy != null)
+        {
+            return moveStrategy;
+        }
+
+        return GetMoveStrategy(GetRefToDb(propertiesObject));
     }
 
     protected void SetCommonDbObjectProperties(object? dbObject, IExchangePropertyContainer dbObjectProduct)
@@ -212,7 +231,7 @@
         return dbObject?.GetType().GetLocalizedText<DataTypeAttribute>(a => a?.Text);
     }
 
-    private IDbObject? GetRefToDb(object? propertiesObject)
+    private static IDbObject? GetRefToDb(object? propertiesObject)
     {
         if (propertiesObject is not IRefToDb refToDb)
         {
